Changing music is always a hard cut. Asking for another theme, for no theme, or for a song with PlayTheme or PlaySong silences what is playing at once, which is jarring when a zone changes or a scene goes quiet. Callers of both methods should be able to ask, per call and in seconds, for the current music to fade to silence before the requested music begins. A fading theme must keep its own pitch until it is silent, and fades must still respect the music volume. Calls that do not ask for a fade behave exactly as today.

Today PlayTheme has two outcomes once it sees a different theme. It stops the running coroutine, and then either stops both sources because the theme is null or starts the routine for the new theme, whose first act is again to stop both sources. PlaySong likewise calls source2.Stop() before it looks at the clip. No path lets the old music die away, so every change is a cut at whatever sample happens to be sounding.

A caller cannot build the fade from outside. Update writes Volume.SupressMusic into both sources every frame, so a volume ramp run elsewhere would be overwritten on the next frame. Lowering Volume.SupressMusic itself would presumably disturb whatever else reads or sets it. The fade has to live here, as a second factor in the volume that Update writes.

So I keep a fadeLevel between 0 and 1 that rests at 1, and Update writes Volume.SupressMusic * fadeLevel. Outside a fade the product equals today's value. During one the two combine: with Volume.SupressMusic at 0.8 and the fade halfway, the sources are at 0.4, and if the suppression changes mid-fade the result follows on the next frame.

The request itself is an optional last parameter, fadeOut, on both public methods, with 0 as its default. MusicTrigger looks the player up and Sounds holds a reference to it, and whatever such callers pass now keeps compiling and takes the immediate path. A serialized default on the component would be an alternative, but then existing scene changes would alter their behaviour as soon as someone set it, and one caller could not want a cut while another wants a fade.

A true crossfade is tempting because there are two sources. I decide against it: the theme routine already needs both sources to hand over from one clip to the next, so the outgoing theme may well occupy the source the incoming one wants. Fading out first and starting afterwards keeps that scheduling untouched and needs no third source.

Pitch is the subtle part. PlayTheme currently assigns the requested pitch to both sources before it even compares themes. If I left that alone, moving from a theme at pitch 1 to one at pitch 2 with a two-second fade would make the old theme jump to double speed while it dies away. The new pitch therefore waits in pendingPitch and reaches the sources only when the fade ends.

ActiveTheme, by contrast, has to change as soon as the fade begins. A trigger that asks for the same new theme again during the fade must be recognised as a repeat; otherwise it would tear down the pending start and begin again. With ActiveTheme already set, the repeat updates progressToClip, replaces pendingPitch and returns. A repeat without a fade also lets the running fade finish. Updating progressToClip early is harmless, since StopAllCoroutines has already ended the old routine that could have acted on it.

FadeOutRoutine takes the duration and an action to run afterwards. Each pass lowers fadeLevel by Time.unscaledDeltaTime / duration and then yields, so Update has applied the final zero before the sources are stopped. I use unscaled time so that a game paused through the time scale can still fade its music out. The loop also ends when IsPlaying turns false: once the old clip has run out by itself, there is no point in waiting through silence.

What follows the fade should be the same code that follows an immediate request, so I separate the starting step from the deciding step in both methods. StartTheme holds the existing null handling and the coroutine start. StartSong holds the existing body of PlaySong from its null check onwards. The delay given to PlaySong is consequently counted from the end of the fade, which is the natural reading of a pause between two pieces.

Interruption needs care because StopAllCoroutines can kill a fade at any level. If a second call with fadeOut arrives when fadeLevel is 0.4, the new fade continues down from 0.4 instead of leaping back to full volume; with a duration of 2 it takes about 0.8 seconds more. If the second call asks for no fade, EndFade restores the level to 1 and clears the fading flag, so the next music is never left quiet. EndFade also applies any waiting pitch, which matches what two immediate calls in a row leave behind; an immediate PlayTheme then overrides it with its own pitch. Asking for the outgoing theme again while it fades counts as a new request and starts that theme over.

PlaySong has one case of its own. It only loads a clip that differs from source1.clip, and fading out would stop the first source without the song being started again. So the fade applies only when the clip differs, and a request for the clip already on source1 takes the immediate path, where source2 is stopped as before. If that clip was being faded out, it simply returns to full volume. A null clip with a fade fades out whatever is loaded and then goes through the null branch, which stops source1.

Take PlayTheme(B, 0, 2, 2) while theme A plays at pitch 1 with Volume.SupressMusic at 1. Today, were the call made without the last argument, both pitches become 2 and the sources are stopped within that same call. Under the new code A stays at pitch 1; at 0.02 seconds per frame fadeLevel drops by 0.01 each frame, so after one second the volume is about 0.5, and after about two seconds both sources stop, the pitch becomes 2, fadeLevel returns to 1 and B starts. Dropping the last argument gives fadeOut 0 and the same immediate stop as before. PlayTheme(null, 0, 1, 2) follows the same ramp and ends with both sources stopped and nothing started. With nothing playing, IsPlaying is false and the request starts at once, whatever the fade length.

One visible consequence is that IsPlaying stays true, and the old clip stays on its source, for as long as a fade runs. The sound test lists the clip names of playing sources, so a fading clip will appear there until the fade ends. That is accurate, as the clip is still sounding, and it only happens for calls that pass fadeOut.

A test should pin down the default first: without fadeOut the old clip is gone straight after the call. With a fade, it should check that the old clip is still playing midway at a lower volume and unchanged pitch, that the new theme's pitch is in force afterwards and the volume is back to Volume.SupressMusic, and that repeating the same request mid-fade does not lengthen it. An immediate PlaySong in the middle of a fade is worth a case too, since forgetting to restore the level there would leave all later music quiet.

@@ -3,8 +3,9 @@
  * DSP clock to start where the previous one ends. PlayTheme records how far a theme may advance
  * and starts one coroutine per new theme. In that coroutine, a trigger-type clip loops until
  * progressToClip passes its index, and the last clip loops indefinitely. PlaySong instead plays a
- * single clip on the first source and cancels any theme. Both sources follow Volume.SupressMusic
- * every frame.
+ * single clip on the first source and cancels any theme. Both can fade the current music out
+ * before the new music starts. Both sources follow Volume.SupressMusic, scaled by the running
+ * fade-out, every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
     private int progressToClip { get; set; }
 
+    // Scales the volume of both sources. It is 1 except while the current music fades out.
+    private float fadeLevel = 1;
+
+    private bool isFadingOut;
+
+    // Pitch requested during a fade-out. It is held back until the old music is silent.
+    private float? pendingPitch;
+
     private void Start()
     {
         // source1 is replaced by this object's own AudioSource; source2 keeps its inspector value.
@@ -41,21 +50,30 @@
     {
         // This volume is set every frame, so any other change to it is overwritten on the next
         // frame.
-        source1.volume = Volume.SupressMusic;
-        source2.volume = Volume.SupressMusic;
-    }
-
-    public void PlayTheme(MusicTheme theme, int progressToClip = 0, float pitch = 1)
+        source1.volume = Volume.SupressMusic * fadeLevel;
+        source2.volume = Volume.SupressMusic * fadeLevel;
+    }
+
+    // fadeOut is the time in seconds over which the current music fades to silence before the new
+    // theme starts. With 0 the current music is cut at once.
+    public void PlayTheme(MusicTheme theme, int progressToClip = 0, float pitch = 1, float fadeOut = 0)
     {
         // Progress and pitch are updated even when the theme is unchanged. That is how a later
         // trigger with a higher position moves a running theme past its looping clip.
         this.progressToClip = progressToClip;
 
-        source1.pitch = pitch;
-        source2.pitch = pitch;
-
         if (ActiveTheme == theme)
         {
+            // During a fade-out the sources still play the old music, so the pitch has to wait.
+            if (isFadingOut)
+            {
+                pendingPitch = pitch;
+            }
+            else
+            {
+                SetPitch(pitch);
+            }
+
             return;
         }
 
@@ -63,6 +81,24 @@
         // time.
         StopAllCoroutines();
         
+        if (fadeOut > 0 && IsPlaying)
+        {
+            // The theme counts as active from now on, so repeating the request during the fade-out
+            // does not restart it.
+            ActiveTheme = theme;
+            pendingPitch = pitch;
+
+            StartCoroutine(FadeOutRoutine(fadeOut, () => StartTheme(theme)));
+            return;
+        }
+
+        EndFade();
+        SetPitch(pitch);
+        StartTheme(theme);
+    }
+
+    private void StartTheme(MusicTheme theme)
+    {
         if(theme == null)
         {
             source1.Stop();
@@ -73,6 +109,46 @@
         }
 
         StartCoroutine(ThemePlayRoutine(theme));
+    }
+
+    private void SetPitch(float pitch)
+    {
+        source1.pitch = pitch;
+        source2.pitch = pitch;
+    }
+
+    private IEnumerator FadeOutRoutine(float duration, System.Action startNext)
+    {
+        isFadingOut = true;
+
+        // Starts from the current level, so a fade-out that replaces another one continues without
+        // a jump in volume. It ends early when the old music runs out by itself.
+        while (fadeLevel > 0 && IsPlaying)
+        {
+            // Unscaled time keeps the fade-out running while the game is paused.
+            fadeLevel = Mathf.Max(0, fadeLevel - Time.unscaledDeltaTime / duration);
+            yield return null;
+        }
+
+        source1.Stop();
+        source2.Stop();
+
+        EndFade();
+        startNext();
+    }
+
+    // Returns to full level, whether the fade-out has finished or was interrupted, and applies the
+    // pitch that was waiting for it.
+    private void EndFade()
+    {
+        if (pendingPitch.HasValue)
+        {
+            SetPitch(pendingPitch.Value);
+            pendingPitch = null;
+        }
+
+        isFadingOut = false;
+        fadeLevel = 1;
     }
 
     private IEnumerator ThemePlayRoutine(MusicTheme theme)
@@ -149,14 +225,28 @@
         }
     }
 
-    public void PlaySong(AudioClip clip, float delay = 0)
-    {
-        // Any running theme or delayed-song routine is cancelled, and the second source is
-        // silenced.
+    // fadeOut works as in PlayTheme. The delay is counted from the end of the fade-out.
+    public void PlaySong(AudioClip clip, float delay = 0, float fadeOut = 0)
+    {
+        // Any running theme, fade-out or delayed-song routine is cancelled.
         StopAllCoroutines();
+        ActiveTheme = null;
+
+        // A clip that is already on the first source is not started again, so it must not be faded
+        // out either.
+        if (fadeOut > 0 && IsPlaying && clip != source1.clip)
+        {
+            StartCoroutine(FadeOutRoutine(fadeOut, () => StartSong(clip, delay)));
+            return;
+        }
+
+        EndFade();
         source2.Stop();
-        ActiveTheme = null;
-
+        StartSong(clip, delay);
+    }
+
+    private void StartSong(AudioClip clip, float delay)
+    {
         if (clip == null)
         {
             source1.Stop();
